On the beam steering simulation tab, the horizontal and vertical space scale lines fall out of step with the drawing when the installation position, angle or origin is changed. The simulation material is recalculated for those settings, but the scale lines keep the offset and range they had before. They only catch up when the space width or a zero offset changes, or a new view response arrives. The scale lines should always match the current material after any of these environment settings changes, because users read distances from them while placing the speakers. Existing behaviour for width and zero-offset changes should stay.

The trouble sits in EnvironmentPropertyChanged, which has two branches. The first covers SettingX, SettingY, SettingAngle and SettingOrigin: it calls RecreateMaterial and returns. The second covers SpaceWidth, XZeroOffset and YZeroOffset: it calls RecreateMaterial and then UpdateSpaceLine. The comment inside the first branch says the rebuild is there to recalculate PixelPerDistanceX and PixelPerDistanceY, so the code already expects those four settings to move the pixel factors.

UpdateSpaceLine depends on exactly those factors. The vertical line takes its Offset from YZeroOffset multiplied by the material's PixelPerDistanceY, and its Maximum from the material's SpaceHeight. Both PixelPerDistanceY and SpaceHeight come from the material, so they hold whatever was true when the material was last built. When the first branch replaces the material and leaves, the published VerticalLine is still the one computed from the previous material. The horizontal line has the same dependency through the horizontal factor.

Take an environment with YZeroOffset of 2 and a material whose PixelPerDistanceY is 50. The vertical line is published with an Offset of 100. Suppose a change of SettingY leads to a material with a factor of 40. Today the handler enters the first branch, builds the new material and returns, so VerticalLine still carries 100 while everything drawn from the material uses 40. With both steps run for this property, the line is rebuilt from the new material and carries 80. If SpaceHeight moves in the same rebuild, say from 10 to 12, the Maximum goes from a stale 10 to 12 as well.

For comparison, a change of SpaceWidth from 20 to 25 already goes through the second branch. The material is rebuilt and both lines are recreated, and the same two calls run in the same order afterwards. The outcome for that input is therefore identical, which is what I want: the gap is only in the four setting properties.

The simplest repair is to treat all seven properties alike, because they all feed values that the lines are computed from. I could keep two branches and put an UpdateSpaceLine call before the return in the first one, but then both bodies would be the same and the split would only invite the next divergence. One condition with one body says plainly that an environment change which rebuilds the material also redraws the space lines.

The other option the code suggests is to put the redraw inside RecreateMaterial, so no caller could forget it. I decide against that. RecreateMaterial probably also serves changes to audiences and beam directions, which have no bearing on the zero offsets or the width. UpdateSpaceLine creates a fresh ScaleLineInfo every time, so each such change would probably raise line notifications and make the view redraw for nothing. Keeping RecreateMaterial limited to the material and stating in its comment who has to follow up with UpdateSpaceLine is the narrower choice.

The order of the two calls matters and must not be swapped. UpdateSpaceLine reads SpaceHeight and the pixel factors through Material, so running it first would compute the lines from the outgoing material and leave them one change behind. If there is no material, RecreateMaterial leaves without doing anything, and UpdateSpaceLine has probably an equivalent guard; the second branch already relies on that combination, so the four settings gain no new risk from it.

One question is whether the environment entity also announces a zero-offset change when a setting moves. If it does, the lines may already be refreshed indirectly in some cases; that still has to be checked in the entity. It does not change my decision: SettingY can alter the pixel factor while YZeroOffset keeps its value, and then there is no reason for a second notification. If both notifications do arrive, the lines are computed twice, and the later pass reads the final values. That costs a little work and gives the right result.

The comments need attention too. The one above the first branch says the method returns without redrawing the space lines, which stops being true. The descriptions of the two line fields mention the height, width and zero offsets but not the pixel factors, and that omission is the very thing that hides this fault, so I want them to name the factors. The remark on SpaceHeight in UpdateSpaceLine should say that the pixel factors are equally tied to the last rebuild.

A test should feed the view model a complete response, change SettingY on the environment, and check that VerticalLine.Offset equals YZeroOffset times the current Material.PixelPerDistanceY and that Maximum equals Material.SpaceHeight. The same goes for SettingX with HorizontalLine, and for SettingAngle and SettingOrigin. A SpaceWidth case pins the existing behaviour. The view sets its DataContext with the parameterless constructor and the existing test creates the view model by its type name; neither is affected, as no member signature changes.

@@ -140,8 +140,9 @@
         #region VerticalLine - 垂直メモリ線の情報を表します。
 
         /// <summary>
-        /// Rebuilt by UpdateSpaceLine from the material's SpaceHeight and the environment's Y zero
-        /// offset.
+        /// Rebuilt by UpdateSpaceLine from the material's SpaceHeight and vertical pixel factor and
+        /// the environment's Y zero offset, so it has to follow every environment change that
+        /// rebuilds the material.
         /// </summary>
         private ScaleLineInfo _verticalLine;
 
@@ -167,7 +168,9 @@
         #region HorizontalLine - 水平メモリ線の情報を表します。
 
         /// <summary>
-        /// Rebuilt by UpdateSpaceLine from the environment's SpaceWidth and X zero offset.
+        /// Rebuilt by UpdateSpaceLine from the environment's SpaceWidth and X zero offset and the
+        /// material's horizontal pixel factor, so it has to follow every environment change that
+        /// rebuilds the material.
         /// </summary>
         private ScaleLineInfo _horizontalLine;
 
@@ -636,8 +639,9 @@
                 Offset = xOffset,
             };
 
-            // The height comes from the material rather than the environment, so it reflects the
-            // values in effect when the material was last built.
+            // The height comes from the material rather than the environment. Like the pixel
+            // factors, it reflects the values in effect when the material was last built, so the
+            // material has to be rebuilt before this method is called.
             double height = this.Material.SpaceHeight;
             double yOffset = this.Material.Environment.YZeroOffset * this.Material.PixelPerDistanceY;
             // Both space lines pass 4 for LineEqually and NumericEqually and start their range at
@@ -790,25 +794,20 @@
                 return;
             }
 
-            // Property names are compared against names taken from property expressions. These
-            // setting changes rebuild the material so its pixel-per-distance factors follow, and
-            // the method then returns without redrawing the space lines.
+            // Property names are compared against names taken from property expressions. The
+            // setting values move the pixel-per-distance factors, and the space lines are scaled
+            // by those factors, so they need the same handling as the width and the zero offsets.
+            // The material is rebuilt first, so UpdateSpaceLine reads SpaceHeight and the pixel
+            // factors from the new material.
             if (LinqUtility.GetMemberName(() => item.SettingX) == e.PropertyName
                 || LinqUtility.GetMemberName(() => item.SettingY) == e.PropertyName
                 || LinqUtility.GetMemberName(() => item.SettingAngle) == e.PropertyName
-                || LinqUtility.GetMemberName(() => item.SettingOrigin) == e.PropertyName)
-            {
-                // PixelPerDistanceX / PixelPerDistanceY を再計算
-                this.RecreateMaterial();
-                return;
-            }
-
-            // Width and zero-offset changes rebuild the material first, so UpdateSpaceLine reads
-            // SpaceHeight and the pixel factors from the new material.
-            if (LinqUtility.GetMemberName(() => item.SpaceWidth) == e.PropertyName
+                || LinqUtility.GetMemberName(() => item.SettingOrigin) == e.PropertyName
+                || LinqUtility.GetMemberName(() => item.SpaceWidth) == e.PropertyName
                 || LinqUtility.GetMemberName(() => item.XZeroOffset) == e.PropertyName
                 || LinqUtility.GetMemberName(() => item.YZeroOffset) == e.PropertyName)
             {
+                // PixelPerDistanceX / PixelPerDistanceY を再計算
                 // XZeroOffset / YZeroOffset / SpaceHeight - 空間の高さを再計算
                 // メモリ線 - 空間メモリ線の情報を更新
                 this.RecreateMaterial();
@@ -929,6 +928,8 @@
             // and goes through the Material setter, so the view is notified and the commands are
             // re-queried. UpdateBinding is not involved: the handlers stay on the environment,
             // steering and item entities that are passed back in.
+            // The scale lines are not touched here. A caller whose change affects the pixel
+            // factors or SpaceHeight has to call UpdateSpaceLine afterwards.
             this.Material = new SimulationMaterial(this.Material.SpeakerCount, this.Material.Environment, this.Material.Steering);
         }
         #endregion
